When saving an exchange fails after the confirm button is pressed, the exchange dialog does nothing about it: the exception escapes the click handler and lands in whatever the application does with unhandled UI errors. Loading failures in the same dialog already get a proper message box. A failed confirm should likewise tell the user what went wrong, with a caption saying whether input or edit failed, and leave the dialog open without an OK result so the entry can be corrected or retried. Successful confirms and the loading error message must behave as they do now.

The dialog has two moments where real work happens: filling the control on load, and handing the work to the control on confirm. The load side ends in a catch that shows the exception message under the caption "교환편집창 초기화 중 오류" and closes. The confirm side has no such protection. btn확인_Click goes straight into the mode check, calls the control, then sets DialogResult to OK and closes. Anything the control throws leaves the handler.

What the user gets then depends on things outside this form. By default Windows Forms shows its generic unhandled exception window, which offers to quit the whole program, and an application-wide handler may replace that. Neither says that it was the exchange save that failed. Saving probably reaches the database, just as loading does through its repositories, so a lost connection or a rejected value is an ordinary event here and not a programming error worth tearing the application down for.

There is a second, quieter risk. A Windows Forms button that has its own DialogResult assigns it to the form before Click handlers run. Whether btn확인 is set up that way in the designer still has to be checked, but if it is, an exception that the application survives would leave the form already marked OK and the modal loop would close it as though the save had worked. So catching the exception is not quite enough: the failure path should put the form's result back to DialogResult.None, which is harmless when the button has no result of its own.

I want the opposite of the load behaviour after the message. A dialog that could not load has nothing useful to show, so closing is right. A dialog whose save failed still holds what the user chose, and closing it would throw that away over something that may pass on a second try. So the handler reports, returns, and leaves the window up. The one thing to check in the control is that a failed attempt does not leave part of the exchange stored, since a retry is now the natural next step. That was already possible wherever the window survived the exception.

For structure, I move the mode branch into its own method, 교환작업실행, and let btn확인_Click be the try, the catch and the OK-and-close ending. That keeps the branch exactly as it stands, and the two closing statements are reached only when the work returns normally. The message box call moves into a small 오류표시 method that takes the caption and the exception, and the load catch uses it too, so both failures look alike. The load caption, buttons and icon stay the same. I could put the catch around each control call separately, but that would duplicate the handling for no gain.

The caption follows the mode the same way the branch does: 교환입력 gives "교환입력 중 오류", and anything else gives "교환수정 중 오류". Take input mode with a control that throws an exception whose message is "재고 부족". Under the present lines that exception leaves btn확인_Click, and the OK and Close statements are skipped. Under the new lines a box shows "재고 부족" with the caption "교환입력 중 오류", DialogResult is None and the dialog is still open. If the second press succeeds, the form gets OK and closes as it does today.

The calling code raises its completion callback only when 교환입력결과 is not null. A failed input never delivers a result from the control, so a user who fails and then cancels triggers no completion. The summary at the top of the file says confirming closes with OK, which is no longer the whole story, so it needs a sentence about failure.

Tests should pin a throwing control in each mode: the caption matches the mode, the form stays open and its DialogResult is None. One more should fail once, then succeed, and expect OK. An existing test presses btn확인 through PerformClick; on success it sees no difference, but a save failure there would now appear as a message box that has to be dismissed, where before the exception came out of the click.

@@ -3,6 +3,8 @@
  * and 선택주문목록 before showing it; when the control loads, the form fills it with order lists fetched
  * through repositories resolved by Dependency, then refreshes it. Confirming passes the work to
  * the control and closes with OK, keeping the control's result in 교환입력결과 in input mode only.
+ * If the control fails while confirming, the error is reported and the dialog stays open without
+ * an OK result, so that the user can correct the entry or try again.
  */
 using Unity;
 using Talrafen.Contracts.Data.DataManagers;
@@ -79,12 +81,39 @@
             {
                 // Any failure while loading or fetching data reports the message and closes the
                 // dialog.
-                MessageBox.Show(ex.Message, "교환편집창 초기화 중 오류", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                오류표시("교환편집창 초기화 중 오류", ex);
                 this.Close();
             }
         }
 
         private void btn확인_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                교환작업실행();
+            }
+            catch (Exception ex)
+            {
+                // Unlike a failed load, a failed save keeps the dialog open with the user's entry.
+                // The result is reset because a button with its own DialogResult sets it on the
+                // form before this handler runs, which would close the dialog anyway.
+                this.DialogResult = DialogResult.None;
+                오류표시(작업모드 == 교환입력수정기작업모드.교환입력 ? "교환입력 중 오류" : "교환수정 중 오류", ex);
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        // Reports a failure of this dialog; whether the dialog then closes is up to the caller.
+        private void 오류표시(string 제목, Exception ex)
+        {
+            MessageBox.Show(ex.Message, 제목, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        // Passes the work to the control according to the mode. Exceptions are left to the caller,
+        // which must not close the dialog with OK when one is thrown.
+        private void 교환작업실행()
         {
             if (작업모드 == 교환입력수정기작업모드.교환입력)
             {              
@@ -94,8 +123,6 @@
             {                
                 this.uc교환편집.교환수정();
             }
-            this.DialogResult = DialogResult.OK;
-            this.Close();
         }
     }
 }
